When a second refine request goes out before the first is answered, the first reply clears the waiting state for both, and the open panel is refreshed or reset for a request it has moved on from. The waiting state should always describe the newest refine still unanswered. The panel should react to a reply only when no later request is pending, while results and error messages still come through for every reply. A request that fails while being prepared must not leave the game waiting, and neither must a shutdown in mid-request.

The waiting state lives in two shared values, waitSuc and succinctUid on EquipTempData.TempData. ReqSuccinct sets them to true and the uid at its very start, and RspSuccinct sets them to false and 0 as its first act, before it has even cast the message. So the clearing happens for any reply at all, with no look at which request that reply answers.

That is fine as long as there is only ever one request in flight, but nothing in ReqSuccinct enforces this. It overwrites the uid and carries on, and succintDataMap is keyed by seq, so the data side is already built to hold several requests at once. The panel probably consults waitSuc before it raises its event, though that still has to be checked. I do not want the correctness of this class to rest on it, since a panel can be closed and opened again while a reply is outstanding.

Take two requests, uid 41 under seq 7 and then uid 57 under seq 8. After both are sent, waitSuc is true and succinctUid is 57. The reply for seq 7 arrives, and the present lines set waitSuc to false and succinctUid to 0, although seq 8 is still unanswered. From then on the state says nothing is pending, and whatever relies on it is misled until the second reply comes in.

The panel suffers in the same way. On success RspSuccinct calls SuccinctUI.RspSuccinct() whenever a panel is open, and on failure it calls SuccinctUI.InitSuccinctItem(). Neither call carries any hint of which request is meant. In the example, a failed seq 7 resets a panel that is waiting for seq 8, so the player loses the view of the item being refined because of an older one.

The cause is that the class remembers the data per request but the waiting state only as a single pair. What it lacks is an ordered record of requests without a reply. I keep the sent Succinct_Req objects in a list, oldest first. Each already carries both the seq needed to match a reply and the uid needed for succinctUid, so no further type is required.

With that list, the waiting state becomes something derived. If the list is empty, waitSuc is false and succinctUid is 0, exactly the values used today. Otherwise waitSuc is true and succinctUid is the uid of the last entry. One helper, RefreshWaiting, writes both values, and every place that changes the list calls it, so the two can no longer drift apart through a forgotten assignment.

I considered refusing a new request while one is pending. It would be shorter, but a reply that never arrives would then block refining for good, and a caller whose request is dropped would get no sign of it. Deriving the state from succintDataMap does not work well either: a map gives no dependable sending order, and its entries outlive the moment at which the waiting state has to be updated, because the reply still needs its entry afterwards.

For the panel I choose the rule that a reply reaches it unless a later request is still unanswered. I also thought about remembering which panel instance sent each request and telling only that one. That would change an ordinary case: a player who closes and reopens the panel during a single request gets the new panel refreshed today, and should go on getting that. With my rule the lone reply has nothing later behind it, so the reopened panel is still told.

Running the example again under the new lines, the reply for seq 7 is found at index 0 and removed. One entry remains, so index 0 is below the count of 1 and SettleInFlight returns true. RefreshWaiting leaves waitSuc true and succinctUid 57, and the panel is not touched. On success SetSuccinct still runs, and on failure ErrorTips still shows the error. The reply for seq 8 then empties the list, the state goes to false and 0, and the panel is told.

If the replies come in the other order, seq 8 is removed from index 1 and one entry remains, so the result is false and the panel is told, which is right because it answers the newest request. The waiting state falls back to uid 41, since that request really is outstanding. When seq 7 follows, nothing is left and the panel is told once more, as it is today. A socket probably delivers in order anyway, so I do not add a special rule for this.

A reply whose seq is not in the list needs an answer as well. Requests join the end of the list, so I treat an unrecorded one as older than everything recorded: the panel is left alone if anything is pending and told if nothing is. The waiting state is refreshed from the list either way. The existing lookup in succintDataMap, with its documented throw for an unknown seq, stays where it is and behaves as before.

ReqSuccinct has a second weakness of the same sort. It raises waitSuc before the request object even exists, so if the Add to succintDataMap throws, or anything else in the packing does, the state says waiting for a request that was never sent, and no reply to that request will ever come to clear it. I therefore record the request immediately before Write. It has to be before and not after, so that the record is in place however quickly the reply is handled. An exception from Write itself still leaves the state set, as now.

ShutDown has the matching gap at the other end: it only clears instance, so a request pending at that moment leaves waitSuc true until a reply happens to arrive, which may be never. I empty the list and refresh the state there, but only when something is pending, so an idle shutdown does not touch EquipTempData at all. I leave the succintDataMap entries alone, because a late reply would otherwise fail its lookup where today it finds its data.

Tests should pin down the overlapping pair with the first reply both succeeding and failing, checking waitSuc, succinctUid and the calls made on the panel. They should also cover the reversed order, a single request with the panel reopened in between, an exception during packing, and a shutdown with one request pending. The plain single request matters most: true and its uid after sending, false and 0 after the reply, and the panel told once. The summary comment at the top describes the old marking, so it has to change too.

@@ -1,11 +1,12 @@
 /*
  * Handles the equipment refine operation: it opens the refine panel, sends a request for one item
  * and, when the reply arrives, applies the new extra properties and spends the items used.
- * ReqSuccinct marks EquipTempData as waiting, stores the caller's SuccintItemData in
- * succintDataMap under the request seq and writes the request. RspSuccinct looks that entry up by
- * the reply's seq. On success it applies the result through SetSuccinct; on failure it resets the
- * panel and shows the error. In both cases it then removes the entry. Show and OnUIClosed keep
- * SuccinctUI pointing at the single open panel or at null.
+ * ReqSuccinct stores the caller's SuccintItemData in succintDataMap under the request seq, records
+ * the request in inFlight and writes it. RspSuccinct looks the data up by the reply's seq. On
+ * success it applies the result through SetSuccinct; on failure it shows the error. In both cases
+ * it then removes the entry. The waiting state in EquipTempData always describes the newest request
+ * in inFlight, and the panel is refreshed or reset only by a reply that has no later request still
+ * unanswered. Show and OnUIClosed keep SuccinctUI pointing at the single open panel or at null.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
 
     #region Data
 
+    // The requests that have no reply yet, oldest first. RefreshWaiting must run after every change
+    // to this list, so that EquipTempData keeps describing its last entry.
+    private readonly List<Succinct_Req> inFlight = new List<Succinct_Req>();
+
     public SuccinctItem SuccinctUI = null;                               // the succinct UI 
     #endregion
 
@@ -86,6 +91,14 @@
     /// </summary>
     public void ShutDown()
     {
+        // A reply may never come after this point, so the waiting state is dropped here. The
+        // succintDataMap entries stay, so that a late reply still finds its data.
+        if (inFlight.Count > 0)
+        {
+            inFlight.Clear();
+            RefreshWaiting();
+        }
+
         instance = null;
     }
     #endregion
@@ -101,11 +114,12 @@
     /// <param name="msg"></param>
     public void RspSuccinct(object msg)
     {
-        // The waiting state is cleared first, whether the reply succeeded or failed.
-        EquipTempData.TempData.waitSuc = false;
-        EquipTempData.TempData.succinctUid = 0;
-
         Succinct_Resp r = msg as Succinct_Resp;
+
+        // The waiting state is updated first, whether the reply succeeded or failed. It stays set
+        // while another request is unanswered.
+        bool laterInFlight = SettleInFlight(r);
+        RefreshWaiting();
 
         // ReqSuccinct stored this entry under the same seq; a reply whose seq is not in the map
         // throws here.
@@ -117,14 +131,17 @@
 
             SetSuccinct(r, successItemData);
 
-            if (SuccinctUI != null)
+            // With a later request unanswered, the panel is waiting for that one instead.
+            if (SuccinctUI != null && !laterInFlight)
             {
                 SuccinctUI.RspSuccinct();
             }
         }
         else
         {
-            if (SuccinctUI != null)
+            // The error is shown in any case, but it must not reset a panel that is waiting for a
+            // later request.
+            if (SuccinctUI != null && !laterInFlight)
                 SuccinctUI.InitSuccinctItem();
 
             ErrorTips.Instance.ShowErrorInfo(r.errno);
@@ -144,10 +161,6 @@
 
     public void ReqSuccinct(int uid, int[] protect, SuccintItemData data)
     {
-        //pack the request condition
-        EquipTempData.TempData.waitSuc = true;
-        EquipTempData.TempData.succinctUid = uid;
-
         //pack the request condition
         Succinct_Req r = new Succinct_Req();
         r.uid = uid;
@@ -173,7 +186,50 @@
             }
         }
 
+        // The request is recorded only now, so an exception while it is being packed leaves no
+        // waiting state behind for a request that was never sent.
+        inFlight.Add(r);
+        RefreshWaiting();
+
         SocketClient.Instance.Write(r);
+    }
+
+    /// <summary>
+    /// take the request that a reply answers out of inFlight.
+    /// </summary>
+    /// <param name="r">the respond structure</param>
+    /// <returns>true when a later request is still waiting for its reply</returns>
+    private bool SettleInFlight(Succinct_Resp r)
+    {
+        int index = inFlight.FindIndex(q => q.seq == r.seq);
+
+        // A request that is not recorded, such as one dropped by ShutDown, counts as older than
+        // everything in the list.
+        if (index < 0)
+        {
+            return inFlight.Count > 0;
+        }
+
+        inFlight.RemoveAt(index);
+
+        // Later requests have moved down by one, so the next of them, if any, is now at index.
+        return index < inFlight.Count;
+    }
+
+    /// <summary>
+    /// make EquipTempData describe the newest request in flight, or no waiting if there is none.
+    /// </summary>
+    private void RefreshWaiting()
+    {
+        if (inFlight.Count == 0)
+        {
+            EquipTempData.TempData.waitSuc = false;
+            EquipTempData.TempData.succinctUid = 0;
+            return;
+        }
+
+        EquipTempData.TempData.waitSuc = true;
+        EquipTempData.TempData.succinctUid = inFlight[inFlight.Count - 1].uid;
     }
     #endregion
 
